The DAC code for a current is cut down to a whole step, so the chip is usually set slightly below the requested current, and nothing tells callers by how much. Let them get the current in mA that a given 16-bit code stands for.

The conversion from current to code is a straight line, 32768 plus 6.08 codes per mA, and the cast to ushort drops whatever fraction is left. One code is therefore about 0.164 mA wide, and the current the chip is really set for can lie below the requested one by up to nearly that much. The class only goes from current to code, so anyone who wants to record or compare the effective current has to copy the 32768 and the 6.08 and invert the line by hand.

I want a public method that takes a code and returns the current in mA as a double. Working from the code rather than from a requested current is the more useful form: it answers for any code, however it was obtained, and a caller with a requested current can pass it through CalculateByteValue first. Rounding to the nearest code instead would only halve the error, and it would change the codes callers get today, so the truncation stays. Both directions should share their numbers, so I give the zero-current code and the slope names and use them in the forward formula too. The values are the same and the arithmetic is still done in double, so the codes do not move.

Take 10.1 mA. The line gives 32829.408 and the code is 32829, today and afterwards. The new method turns 32829 back into 61 / 6.08, about 10.033 mA, which shows the gap of roughly 0.067 mA. For -10 mA the line gives 32707.2, the code is 32707, and the way back gives about -10.033 mA. The result is again on the low side, because it is the positive code that gets truncated.

Every ushort is a valid input: code 0 gives about -5389.5 mA and 65535 about 5389.3 mA, so the method needs no range check. It cannot reveal that a requested current was outside that span, since it sees only the code that came out of the cast. A test should pin 32768 to exactly zero, check the two examples within a small tolerance, and confirm the forward codes are unchanged. It should not demand that code to current to code is always exact, because a floating-point result just under a whole number would be truncated one code lower.

@@ -24,6 +24,13 @@
         /// Sent as the first byte of every write, ahead of the code's high and low bytes.
         /// </summary>
         private const byte command = 0x30;
+        #endregion
+
+        #region Transfer line
+        // Code at zero current: 2.048 V / 4.096 V * 65536.
+        private const int zeroCurrentCode = 32768;
+        // Codes per mA: 0.38 mV / 4.096 V * 65536.
+        private const double codesPerMilliAmp = 6.08;
         #endregion
 
         public LTC2606(PELRERIO.Cards.Modules.Interfaces.II2CModule i2CModule, byte i2CAddress)
@@ -87,8 +94,19 @@
         {
             // A negative current gives a code below 32768. The cast truncates the fraction toward
             // zero.
-            ushort convCode = (ushort)(32768 + 6.08 * current);
+            ushort convCode = (ushort)(zeroCurrentCode + codesPerMilliAmp * current);
             return convCode;
+        }
+
+        /// <summary>
+        /// This method calculates the current that a DAC code stands for. Because codes are
+        /// truncated, this can be up to one code (about 0.164 mA) below the requested current.
+        /// </summary>
+        /// <param name="convCode">16-bit DAC code, as returned by CalculateByteValue</param>
+        /// <returns>Current in mA, negative for codes below 32768</returns>
+        public double CalculateCurrent(ushort convCode)
+        {
+            return (convCode - zeroCurrentCode) / codesPerMilliAmp;
         }
     }
 }
